The test for the check that refuses one signal on two ports repeats the same steps for every conflict: make fresh properties, set one port to clash with another, assert that the check fails. Only the first case confirms that the settings passed the check before the clash. Each case should be a single line, and each should show that its own clash is what flips the result.

The test `CheckIOErrRefusesASignalOnTwoPorts` works on one local `prop`. It asserts that a fresh `HandProperties` passes `CheckIOErr`, then runs three conflict cases. The first mutates that same object. The next two reassign `prop = new HandProperties()`, change one port, and assert false. So the "make, mutate, expect false" pattern appears three times with small differences. Because one variable is reused, it is easy to add a case and forget the reset, and the new case would then inherit a conflict from the one before.

There is a gap beside the duplication. The check that the defaults pass runs only once, on the first object. In the two later cases, nothing proves that the freshly made properties were conflict-free before the port was changed. The false result there is only meaningful if the untouched object gives true. A default with a clash of its own would make those cases pass for the wrong reason. For example, after `prop.IOport4 = prop.IOport3`, the assertion today sees false but never saw the true that came before it on that object.

I am moving the pattern into one private helper. It takes an `Action<HandProperties>` that creates the conflict, builds a fresh `HandProperties`, asserts true, applies the action, and asserts false. Each case becomes one line, such as `p => p.Inputport2 = p.Inputport1`, and every case gets its own true-then-false pair. I considered a helper that takes two port values instead. It would need separate overloads for `InputPort` and `IOPort`, and it would hide which property gets set. A lambda keeps the assignment visible and also works for the case that casts through `int`. `Action` lives in `System`, which the file does not import yet, so I add `using System;`. The assignment inside the lambda is an expression, so it compiles as an `Action` body.

The standalone assertion that a default `HandProperties` passes stays at the top of the test, with its comment. It still documents the no-conflict case on its own. The comment on the cast through `int` stays on the line it describes. The case where `IOport4` takes `IOport3`'s value is kept as it is. All three conflicts stay exactly the same, so no check is dropped. Each is now stricter, because it also asserts true on its own starting object. The helper sits just above the test that uses it, next to the other private helpers' style in the class, with a comment explaining why it checks the defaults first.

Take the `IOport3 = (IOPort)(int)Inputport1` case. Today it yields one assertion, false. Afterwards it yields true on the fresh object, then false after the cast assignment. If `CheckIOErr` ever starts flagging the default settings, the new form fails at the true assertion and names the real cause. The present form would fail too, at the true assertion on its first object.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -172,23 +173,27 @@
         File.Delete(file);
     }
 
+    /// <summary>
+    /// Starts from fresh default settings, checks they pass, then applies one conflict and
+    /// checks that it alone makes CheckIOErr fail.
+    /// </summary>
+    private static void AssertConflictRefused(Action<HandProperties> makeConflict)
+    {
+        HandProperties prop = new HandProperties();
+        Assert.True(prop.CheckIOErr());
+        makeConflict(prop);
+        Assert.False(prop.CheckIOErr());
+    }
+
     [Fact]
     public void CheckIOErrRefusesASignalOnTwoPorts()
     {
-        HandProperties prop = new HandProperties();
         // A default HandProperties has no conflict, so the check returns true.
-        Assert.True(prop.CheckIOErr());
+        Assert.True(new HandProperties().CheckIOErr());
 
-        prop.Inputport2 = prop.Inputport1;
-        Assert.False(prop.CheckIOErr());
-
-        prop = new HandProperties();
+        AssertConflictRefused(p => p.Inputport2 = p.Inputport1);
         // The cast through int only works if InputPort and IOPort give a signal the same number.
-        prop.IOport3 = (HandProperties.IOPort)(int)prop.Inputport1;
-        Assert.False(prop.CheckIOErr());
-
-        prop = new HandProperties();
-        prop.IOport4 = prop.IOport3;
-        Assert.False(prop.CheckIOErr());
+        AssertConflictRefused(p => p.IOport3 = (HandProperties.IOPort)(int)p.Inputport1);
+        AssertConflictRefused(p => p.IOport4 = p.IOport3);
     }
 }
